How long a single service call may take is fixed by the binding a subclass builds, so an application cannot ask for a shorter or longer wait. A limit set by hand on the current client is lost as soon as that client is replaced, for instance after a timeout. Add an optional `OperationTimeout` on the base client: unset by default, changeable at any time, applied to the current client without reconnecting and kept by every later one. Clearing it returns to the binding's send timeout. Zero, negative or more than `int.MaxValue` milliseconds should raise `ArgumentOutOfRangeException`.

The base class decides when a client is made, but it has no say in how long a call on that client may wait. `Connect` takes whatever `CreateChannel` returns, stores it in `_channel` and goes straight on to `AfterConnect`. The waiting time therefore comes only from the binding the subclass put together. `ObroTiaClnt` builds its binding inside its own `CreateChannel`, so an application that wants a different limit has to change that class.

There is a workaround on the WCF side, because a `ClientBase` exposes `InnerChannel.OperationTimeout`. It does not last, though. When a call ends in a `TimeoutException`, the catch in `CallAction` assigns a fresh result of `CreateChannel` to `_channel`, and `CallFunction` does the same. Another catch in each wrapper, just above the general one, also replaces the client. A limit set by hand is thus dropped at the very moment it first fires, which is the worst time to lose it.

So the setting has to belong to the base class and be applied wherever a client is born. I count five such places: one in `Connect` and two in each wrapper. If I cover only `Connect`, the feature looks right until the first timeout and then quietly reverts. I want one small method, `ReplaceChannel`, that creates the client, applies the limit if there is one and stores the result, with all five places going through it.

I considered extra parameters on the binding helper that `ObroTiaClnt` calls. That would leave the choice with each subclass, and it could not alter a client that already exists. Rebuilding the client whenever the value changes is another option, following the way a new address is handled, but that throws away a working session for something WCF lets me set in place. Writing to `InnerChannel.OperationTimeout` is the direct route and needs no reconnection.

The type is `TimeSpan?`, and null means "leave it to the binding". With null, `ReplaceChannel` never touches `InnerChannel`, so callers who ignore the option get the client exactly as `CreateChannel` built it. Clearing the option on a live client needs one more step, since that client still carries the old limit. WCF starts a channel's operation timeout from the binding's `SendTimeout`, so I read that back from `Endpoint.Binding`. A subclass that sets its own operation timeout inside `CreateChannel` would see the send timeout instead until the next replacement. I accept that and state the rule in the property's comment.

Take a binding whose send timeout is two minutes and an application that wants ten seconds. Today it can write ten seconds to the inner channel; a call then times out, the catch stores a new client, and the next call may wait two minutes again. With the new property set to ten seconds, the same timeout leads to `ReplaceChannel`, which puts ten seconds on the new client before storing it. The next call gets the same limit as the first.

A second case is changing the value in mid-session. Suppose the option is ten seconds and the application sets it to null while the client is usable. The setter writes two minutes, the binding's value, to the same client, and `Reconnected` stays silent because `Connect` is not involved. If no usable client exists, the setter only remembers the value and the next creation picks it up. A call already in progress probably keeps the deadline it started with, so I promise nothing about that.

Invalid values should fail where they are assigned, not later during some unrelated call. A zero limit is useless and a negative one makes no sense; WCF also refuses very large timeouts, probably anything beyond what fits in `int.MaxValue` milliseconds. The setter checks both ends before it takes the lock or stores anything, so a rejected value leaves the previous setting intact. Exactly `int.MaxValue` milliseconds is accepted, and one millisecond more is not.

Locking matters because the catches now assign `_channel` without holding `_sync`. If they kept doing so, a setter on another thread could update the old client just before the replacement appeared, and the new one would carry a stale limit. `ReplaceChannel` therefore creates, configures and stores under `_sync`, and the setter stores and applies under the same lock. `Connect` already holds it, and the constructor's comment notes that recursive entry on one thread is fine. That comment lists what the lock guards, so it has to mention the new field too.

The price is that a wrapper recovering from a failure may wait for another thread that is busy connecting. I think this is acceptable: a retry through `Channel` would have to wait for that lock anyway, and a subclass that reads `ServiceAddress` while creating its client already takes it. The service call itself still runs as the wrappers run it now, so a slow call does not hold the lock on their account.

Order within `Connect` is important too. The limit goes on before `AfterConnect`, so the `Subscribe` call that `ObroTiaClnt` makes in its override falls under it as well. Inside `ReplaceChannel` I store the client only after the limit is applied, so a failure while touching the inner channel does not leave a half-configured client in the field. Reading `InnerChannel` creates the inner channel without opening it, and the first call still opens it.

A test can use a small subclass whose `CreateChannel` returns a client with a known send timeout, and inspect the inner channel without any server. It should pin down that an unset option leaves the binding's value, that a set one reaches both the current client and the next one, and that clearing restores the send timeout on the same instance. The most valuable case throws a `TimeoutException` from a delegate passed to each wrapper and checks the replacement client. Zero, a negative value and one millisecond past the upper bound should each raise `ArgumentOutOfRangeException` and keep the earlier setting.

@@ -56,11 +56,17 @@
         private NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Предельное время одного вызова сервиса; null - используется SendTimeout привязки
+        /// </summary>
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public BaseClient()
         {
-            // _sync guards _channel, _serviceAddress and _firstConnect. The members below take it
+            // _sync guards _channel, _serviceAddress, _operationTimeout and _firstConnect. The
+            // members below take it
             // recursively on one thread (Channel calls Connected and Connect, the ServiceAddress
             // setter calls Connect), which the Monitor-based lock statement allows.
             _sync = new object();
@@ -244,7 +250,7 @@
                 // If CreateChannel or AfterConnect throws, the exception leaves Connect with
                 // _firstConnect unchanged. In the AfterConnect case, _channel already holds the
                 // new client.
-                _channel = CreateChannel();
+                ReplaceChannel();
                 AfterConnect();
 
                 // Example: the first Channel access only clears the flag; a later Connect after a
@@ -379,6 +385,59 @@
         }
 
         /// <summary>
+        /// Потокобезопасное свойство, содержащее предельное время одного вызова сервиса.
+        /// null (по умолчанию) - действует SendTimeout привязки, созданной в CreateChannel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не положительно или больше int.MaxValue миллисекунд
+        /// </exception>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                lock (_sync)
+                    return _operationTimeout;
+            }
+            set
+            {
+                // Checked before anything is stored, so a rejected value keeps the old setting.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_sync)
+                {
+                    if (_operationTimeout == value)
+                        return;
+                    _operationTimeout = value;
+
+                    // A usable client is adjusted in place, without a reconnect. Otherwise the
+                    // value is picked up by ReplaceChannel when the next client is created.
+                    if (Connected)
+                    {
+                        _channel.InnerChannel.OperationTimeout =
+                            value ?? _channel.Endpoint.Binding.SendTimeout;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new client, applies OperationTimeout to it if one is set and stores it in
+        /// _channel. Every new client has to come from here, or it would lose the timeout.
+        /// </summary>
+        private void ReplaceChannel()
+        {
+            lock (_sync)
+            {
+                T client = CreateChannel();
+                if (_operationTimeout.HasValue)
+                    client.InnerChannel.OperationTimeout = _operationTimeout.Value;
+                _channel = client;
+            }
+        }
+
+        /// <summary>
         /// Метод-обертка, для действия над каналом, не содержащего возврат результата
         /// </summary>
         /// <param name="action">действие над каналом, не содержащее возврат результата</param>
@@ -404,7 +463,7 @@
                     // uses a fresh one.
                     message = e.Message;
                     exception = e;
-                    _channel = CreateChannel();
+                    ReplaceChannel();
                 }
                 catch (FaultException e)
                 {
@@ -419,7 +478,7 @@
                 {
                     message = e.Message;
                     exception = e;
-                    _channel = CreateChannel();
+                    ReplaceChannel();
                 }
                 catch (Exception e)
                 {
@@ -492,7 +551,7 @@
                 {
                     message = e.Message;
                     exception = e;
-                    _channel = CreateChannel();
+                    ReplaceChannel();
                 }
                 catch (FaultException e)
                 {
@@ -504,7 +563,7 @@
                 {
                     message = e.Message;
                     exception = e;
-                    _channel = CreateChannel();
+                    ReplaceChannel();
                 }
                 catch (Exception e)
                 {
